The code that works out where a float sits on screen keeps asking the same question: is this size larger than 1 in both directions? It spells the answer out separately for the desktop window, the contained chrome, the stored float size, the ancestors it climbs through and the shell, sometimes as a positive test and sometimes negated. One more check looks at width alone and only repeats what a later one decides. Please have the rule stated once and used everywhere, so it cannot drift between places. Positions, sizes and fallbacks that callers get must stay exactly as they are.

Several steps in finding a float's position need to know whether a measured size is worth trusting, and each one writes the test itself. The desktop branch compares `floatWindow.ActualWidth` and `floatWindow.ActualHeight` with 1, the last resort does so with `group.FloatSize`, and the contained bounds do so with a local `size`. The climb towards the chrome uses the inverted form, `<= 1` joined with or, and the shell test splits its two halves around the tolerance comparisons. All of them mean the same thing: both dimensions strictly greater than 1.

The cost lies in maintenance. Someone who changes the threshold, or turns a strict comparison into an inclusive one, has to recognise five differently shaped conditions as one rule. If one is missed, the climb could accept an element that the final bounds check rejects, or the reverse. I want a single private predicate on `Size`, `IsUsable`, plus a small `ActualSizeOf` that builds a `Size` from an element's actual width and height, because that pair is also written out by hand more than once.

I prefer a predicate on `Size` to one taking two doubles. `FloatSize` is already a `Size`, and the two branches that return a measured size need one anyway. With doubles, every call would still have to name both dimensions, and passing them from two different elements would be an easy slip. I also considered one method that tests an element and hands back its size, but it would not fit the stored `FloatSize`, which has no element behind it, so the rule would still exist twice.

The width-only check at the end of `NearestFloatChrome` is the odd one out. It turns a chrome of width 1 or less into null, and `GetContainedFloatBounds` then returns null. Without that check such a chrome reaches the size test in `GetContainedFloatBounds`, which demands both dimensions above 1 and also gives null. The outcome is the same, so the method can simply return `best`. The null handling then moves to where null really arises: a missing seed returns at once, and the conditional around the call goes away.

Some examples confirm that nothing shifts. A stored `FloatSize` of 0 by 0 fails both comparisons today and gives 640 by 480, and `IsUsable` is false for it too, so the fallback still applies. For 300 by 1 the width passes and the height does not, so both forms fall back again, while 300 by 200 passes and is returned unchanged. A chrome measuring 300 by 1 yields null from the contained bounds before and after, which lets the stored location take over.

The shell comparison needs the most care because I regroup it. With a 1000 by 700 shell and an ancestor of 998 by 699, the present expression checks 1000 > 1, 998 >= 998, 700 > 1 and 699 >= 698, and `full` is true. The new one checks the shell size first and then the same two tolerance comparisons, so `full` is true again. These are plain property reads joined by and, so their order cannot alter the answer. Negating the predicate for ancestors is equally safe: not both greater than 1 is the same as either being at most 1, given that actual sizes are real numbers.

Callers should notice nothing. `GetContainedFloatBounds` still returns a nullable pair, which the zoom size sync and the native float factory both consume, and `TryGetScreenOrigin` keeps its signature and its order of sources. The comments about the 1 by 1 limit, the 640 by 480 fallback and the 2-DIP tolerance remain true as they stand. The one describing when the chrome search yields null does not, so I replace it with a note that the size check belongs to the caller.

Tests should hold the boundary rather than the helper. A stored size of exactly 1 in one dimension must give 640 by 480, and slightly more than 1 in both must be returned as stored. For the contained route, a float with no suitable panel and one whose chrome is only 1 high should both give null. An ancestor 998 wide and 698 high in a 1000 by 700 shell should still end the climb, whereas one 997 wide should not.

@@ -148,11 +148,10 @@
         if (desktopFloating)
         {
             var floatWindow = GetFloatingWindow(group, owner);
-            if (floatWindow != null && floatWindow.IsVisible
-                                    && floatWindow.ActualWidth > 1 && floatWindow.ActualHeight > 1)
+            if (floatWindow != null && floatWindow.IsVisible && IsUsable(ActualSizeOf(floatWindow)))
             {
                 screenDip = new Point(floatWindow.Left, floatWindow.Top);
-                size = new Size(floatWindow.ActualWidth, floatWindow.ActualHeight);
+                size = ActualSizeOf(floatWindow);
                 return true;
             }
         }
@@ -176,9 +175,7 @@
 
         // A stored size of 1 or less in either dimension falls back to 640×480, so a 0×0 float
         // reports 640×480.
-        size = group.FloatSize.Width > 1 && group.FloatSize.Height > 1
-            ? group.FloatSize
-            : new Size(640, 480);
+        size = IsUsable(group.FloatSize) ? group.FloatSize : new Size(640, 480);
         return true;
     }
 
@@ -205,20 +202,17 @@
             }
         }
 
-        var chrome = seed is null
-            ? null
-            : NearestFloatChrome(seed, dockManager, containingHost);
-
-        if (chrome is null)
+        if (seed is null)
             return null;
 
+        var chrome = NearestFloatChrome(seed, dockManager, containingHost);
         if (!chrome.TryPointToScreenDip(new Point(0, 0), out var screenDip))
             return null;
 
-        var size = new Size(chrome.ActualWidth, chrome.ActualHeight);
+        var size = ActualSizeOf(chrome);
         // A chrome of 1 or less in either dimension yields null, so the caller falls through to
         // the stored float location.
-        return size.Width > 1 && size.Height > 1 ? (screenDip, size) : null;
+        return IsUsable(size) ? (screenDip, size) : null;
     }
 
     /// <summary>
@@ -234,8 +228,7 @@
         FrameworkElement containingHost)
     {
         FrameworkElement best = seed;
-        var shellWidth = dockManager.ActualWidth;
-        var shellHeight = dockManager.ActualHeight;
+        var shell = ActualSizeOf(dockManager);
 
         for (DependencyObject cur = seed; cur != null; cur = VisualTreeHelper.GetParent(cur) ?? LogicalTreeHelper.GetParent(cur))
         {
@@ -247,15 +240,14 @@
 
             // Skipped parents (non-elements or zero-sized) do not end the walk; the loop still
             // steps up to them.
-            if (parent is not FrameworkElement fe
-                || fe.ActualWidth <= 1
-                || fe.ActualHeight <= 1)
+            if (parent is not FrameworkElement fe || !IsUsable(ActualSizeOf(fe)))
                 continue;
 
             // A 2-DIP tolerance: with a 1000-wide shell, an ancestor 998 wide already counts as
             // full width.
-            var full = shellWidth > 1 && fe.ActualWidth >= shellWidth - 2
-                       && shellHeight > 1 && fe.ActualHeight >= shellHeight - 2;
+            var full = IsUsable(shell)
+                       && fe.ActualWidth >= shell.Width - 2
+                       && fe.ActualHeight >= shell.Height - 2;
             if (full)
                 break;
 
@@ -263,10 +255,21 @@
                 best = fe;
         }
 
-        // Yields null only when the seed itself is 1 or less wide and no larger ancestor replaced
-        // it.
-        return best.ActualWidth > 1 ? best : null;
-    }
+        // Without a larger ancestor this is the seed itself; the caller checks the size.
+        return best;
+    }
+
+    /// <summary>
+    /// Laid-out size of an element in DIPs.
+    /// </summary>
+    private static Size ActualSizeOf(FrameworkElement element)
+        => new Size(element.ActualWidth, element.ActualHeight);
+
+    /// <summary>
+    /// True when both dimensions are larger than 1, so neither 0×0 nor 300×1 is usable.
+    /// </summary>
+    private static bool IsUsable(Size size)
+        => size.Width > 1 && size.Height > 1;
 
     /// <summary>
     /// PointToScreen returns device pixels, and TransformFromDevice converts them to DIPs, so at
